The documentation list can only be read one slice at a time. A consumer that needs all of it has to fetch the count, work out every skip value and stitch the slices together, and the contract only hints at what skip means.

We want a ready way to read the complete list through the repository contract with a batch size the caller chooses. It should report how many rows have been read so far and be cancellable between batches. A batch size of zero or less must be rejected. Existing implementations and callers must keep compiling and behaving as they do now.

The documentation contract gives a consumer two pieces for reading the list: GetSkipBatch, which is asynchronous and takes a skip and a batch, and GetSizeListaDocumentacion, which returns the count synchronously. Nothing in the contract joins them. Anyone who wants the complete list writes the loop, the stop condition and the accumulation again, and each copy is a chance to lose the last partial slice or ask for one too many.

The comment above GetSkipBatch shows the awkwardness. It says that if skip counts rows passed over, a count of 250 with batch 100 is covered by skip 0, 100 and 200. That is the right arithmetic, but it is phrased as a supposition and leaves the work to the reader. A shared loop cannot rest on an "if", so the comment has to state plainly that skip is in rows. It also has to say that the order must hold from one call to the next, because slices of a shifting order would repeat some rows and miss others.

The obvious place for the operation is a new member on IDocumentacionRepository, but that forces every implementing class to supply it, and DocumentacionRepository implements this interface today. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither. It uses only the two existing members, so it works for any implementation, including a test double, and callers reach it without a new namespace import.

The loop takes the count once and continues while fewer rows than that have been collected. I use the number of rows already collected as the next skip instead of adding the batch size each time. With full slices the two are identical. If an implementation returns fewer rows than requested, perhaps because it caps the size, stepping by the batch would jump over the difference, while stepping by what actually arrived does not.

Take a count of 250 and a batch of 100. Today the caller has to make the calls with skip 0, 100 and 200 and concatenate the results. With the new operation the same three calls happen inside, the progress values are 100, 200 and 250, and the result holds 250 rows. With a count of 300 and the same batch there are again three calls, because the collected total reaches the count and no empty fourth read is made. With a count of 0 there is no read at all and the result is an empty list.

The list can change while it is being read. If the count was 250 but only 200 rows remain by the third call, that call with skip 200 returns nothing. The collected total would then never reach 250, so the loop needs a second way out: an empty slice ends it, and the caller gets the 200 rows with no further progress report. If rows are added, the last slice may bring a few more than the initial count, and they are kept. I do not promise a consistent snapshot, because two separate members cannot provide one.

A batch of zero or less needs an explicit answer. What GetSkipBatch does with such a value is up to the implementation. If it returned nothing, the empty-slice exit would turn a caller's mistake into an apparently empty list. I therefore throw ArgumentOutOfRangeException before touching the repository. As the method is async, the exception surfaces when the task is awaited, and a test should await it.

Progress and cancellation belong here because this loop is the only place that sees the boundary between slices; a caller awaiting the complete list cannot get in between. Both are optional. The token is checked before each slice, so a slice already under way finishes first, since GetSkipBatch accepts no token. Cancelling yields the usual OperationCanceledException and no partial list. Progress is an IProgress of int carrying the rows read so far, and a caller that wants a percentage can ask for the count itself.

The introductory comment of the file says it contains signatures only, which stops being true, so it has to name the exception. The interface summary should also point to the full read, since an extension is easy to overlook when reading the contract. The signatures of GetSkipBatch and GetSizeListaDocumentacion stay untouched, so existing callers are unaffected.

One thing still has to be checked before relying on this: that the implementation really treats skip as rows and sorts by something stable. If it counted batches, the second call would ask for far too distant a slice and the read would probably end early. Tests with a fake repository should pin the skips 0, 100 and 200 for 250 rows, the exact multiple, the empty list, a slice shorter than requested, a list that shrinks midway, cancellation after the first slice, and a batch of 0.

@@ -1,6 +1,8 @@
 /*
  * Declares the repository contracts of the data model, one interface per entity or area, with
- * signatures only. Most extend IRepository<T>, IRepositoryV2<T> or IRepositoryV2View<T, V> for one
+ * signatures only. DocumentacionRepositoryExtensions is the exception: it holds code, written
+ * against IDocumentacionRepository alone. Most interfaces extend IRepository<T>,
+ * IRepositoryV2<T> or IRepositoryV2View<T, V> for one
  * DTO type and add lookups by key, existence checks and operations that return ApiResp or result
  * DTOs. Five interfaces stand alone: Fichajes, FirmasDocumentos, LogActualizaciones,
  * MantenimientoBD and Necesidades. Key types differ between interfaces (short, int, long, string,
@@ -11,6 +13,7 @@
 using MilaRo.RepositoryV2;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MilaRo.DataModel.Repository
 {
@@ -82,7 +85,8 @@
     /// <summary>
     /// For each kind of document this interface pairs a bool exist method with a getter that takes
     /// the same series and number. The lot pair is keyed instead by an EAN string plus a lot
-    /// string. Casing of the method names is mixed, so match names exactly.
+    /// string. Casing of the method names is mixed, so match names exactly. To read the complete
+    /// documentation list, use the GetAllByBatches extension declared after this interface.
     /// </summary>
     public interface IDocumentacionRepository : IRepository<DocumentacionDto>
     {
@@ -99,8 +103,10 @@
         ParametrosFTPDto GetParametrosFTP();
         string GetNombrePersona(string id);
         /// <summary>
-        /// GetSkipBatch is async but the count below is synchronous. If skip counts rows passed
-        /// over, a count of 250 with batch 100 is covered by skip 0, 100 and 200.
+        /// GetSkipBatch is async but the count below is synchronous. skip counts rows passed over,
+        /// not batches, so a count of 250 with batch 100 is covered by skip 0, 100 and 200. The
+        /// order of the rows must be the same from one call to the next, because GetAllByBatches
+        /// joins the batches as they come.
         /// </summary>
         System.Threading.Tasks.Task<IEnumerable<DocumentacionDto>> GetSkipBatch(int skip, int batch);
         int GetSizeListaDocumentacion();
@@ -110,6 +116,52 @@
         PedVentaShortAppDto GetPedVenta(string serie, long numero);
         bool ExistPedCompra(string serie, long numero);
         PedCompraShortAppDto GetPedCompra(string serie, long numero);
+    }
+
+    /// <summary>
+    /// Built only on members of IDocumentacionRepository, so implementations have nothing to add.
+    /// </summary>
+    public static class DocumentacionRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the complete documentation list, asking for at most batch rows per call. progress
+        /// receives the number of rows read so far after each batch. Cancellation is checked before
+        /// each batch. The list is not a snapshot: rows added or deleted meanwhile may show.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<DocumentacionDto>> GetAllByBatches(
+            this IDocumentacionRepository repository,
+            int batch,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)
+        )
+        {
+            if (batch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batch), batch, "The batch size must be greater than zero.");
+            }
+
+            int total = repository.GetSizeListaDocumentacion();
+            var documentos = new List<DocumentacionDto>();
+
+            while (documentos.Count < total)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Advance by the rows received, so a batch shorter than requested leaves no gap
+                int skip = documentos.Count;
+                documentos.AddRange(await repository.GetSkipBatch(skip, batch).ConfigureAwait(false));
+
+                // The list has shrunk since it was counted
+                if (documentos.Count == skip)
+                {
+                    break;
+                }
+
+                progress?.Report(documentos.Count);
+            }
+
+            return documentos;
+        }
     }
 
     /// <summary>
